Trains priced in gems cannot be bought from the character select screen. Tapping the select button on a locked gem train does nothing at all: no purchase confirm opens and the gem shop is not offered. The purchase step itself already knows how to take gems, so only the way in is missing. Gem trains on sale are also broken. The sale button shows empty price labels, and the amount charged would ignore the sale.

A locked gem train should behave like a coin train. The sale price it shows should be the one checked against the balance, and the same one charged.

When the player looks at a locked train that can be bought, `selectTrain` calls `_activeSelectButtonPanel` with the train's currency, price and sale. Pressing the button then runs `onSelectButton`. Its `!_isActiveSelect` branch checks the balance and, if the player can afford the train, sets `_isActiveBuyButton` and shows the confirm. Confirming runs the train path of `onBuyButton`, which charges the player and unlocks the train. For coin trains this chain is complete and consistent. Each of the three steps applies `(int)(price * (sale / 100.0f))` when `sale > 0`.

The gem case breaks at the middle step. In `onSelectButton`, the train branch handles `GameData.CURRENCY_TYPE.COIN` and then ends in an empty `else { }`. A locked gem train therefore never opens the confirm and never sends the player to the gem shop. The button looks live but does nothing.

The gem branch in `onBuyButton` already subtracts `trainInfo.price` from `gemCount` and calls `unlockTrain`. So the purchase itself was clearly meant to exist; it just cannot be reached. The tail path in `onSelectButton` shows the intended pattern: compare `gemCount` with the price, then either show the buy button or call `showGemShop()`.

Sales have a second, smaller gap. In `_activeSelectButtonPanel` the sale branch fills `originPrice` and `saledPrice` only for COIN, and its comment admits that other currencies leave both labels empty. A gem train with a sale therefore shows a sale panel with no numbers on it. On top of that, the gem branch of `onBuyButton` says outright that it charges the full price and ignores the sale. Once gem trains become purchasable, the shown price, the checked price and the charged price would disagree unless all three use the same rule.

I want the sale rule in one place. Today the same expression is written out three times, in the display, the check and the charge. Adding gem support would need it three more times. I will add `_getSalePrice(price, sale)`, which returns the truncated sale price when `sale > 0` and the full price otherwise. It is exactly the current coin formula, so coin prices do not move. `_activeSelectButtonPanel` uses it for both currencies, since that method receives price and sale separately.

On top of it I add `_getTrainPrice(trainInfo)` for the two callers that hold a `TrainInfo`. One detail matters there. `selectTrain` shows trains with the `USD_199` mission without passing a sale, so their button always shows the plain price. To keep "what is shown is what is charged" true for those as well, `_getTrainPrice` returns the full price for that mission. That makes the charge mirror the display exactly instead of trusting that such a train never has a sale value.

I considered adding only a gem branch in `onSelectButton` and leaving the sale handling alone. That would open a purchase where the button can show no price and the charge disagrees with the sale. The player could confirm a gem train without seeing what it costs. So the display, the check and the charge all have to change together, or the fix is incomplete.

I also considered making `_activeSelectButtonPanel` take a `TrainInfo`. It is also called from `selectTail` with a tail's currency and price and an explicit sale of 0, so its current signature has to stay. The small integer helper fits both uses.

USD stays as it is. A USD train has no purchase path in this file. `onSelectButton` keeps doing nothing for it, which I make explicit with an `else if` for GEM and a commented final `else`. The sale panel still leaves its labels empty for USD. Since the confirm is now opened only for COIN and GEM, the plain `else` in `onBuyButton`'s train path can only be reached by a gem purchase. I keep it as is and correct its comment, which currently claims the gem path charges the full price.

Example one: a coin train priced 1000 with sale 70 and a balance of 800. Today the button shows 1000 and 700, the check passes because 800 ≥ 700, and the charge takes 700. Under the new lines `_getSalePrice(1000, 70)` gives 700 in all three steps, so nothing changes for coin trains.

Example two: a gem train priced 100 with sale 70 and `gemCount` 80. Today the sale panel appears with empty labels and pressing select does nothing. If the charge were somehow reached, it would take 100. Under the new lines the sale panel shows the gem icon with 100 and 70. The check passes because 80 ≥ 70, the confirm opens, and confirming leaves 10 gems.

With `gemCount` 50, the player is sent to the gem shop instead. A gem train with sale 0 uses the plain panel, which already handled GEM with the gem icon, and the helper returns the full price.

Edge cases to keep in mind. Truncation stays as it is, so price 99 with sale 50 gives 49 everywhere. A sale of 0 or below means full price, matching the existing `sale > 0` checks. The gem path still sends no analytics event, because only coin categories exist in these lines and I do not want to invent one. The tail purchase flow is not touched, since tails are always shown with sale 0 and their gem path already works.

A test should pin down three things. The first is that pressing select on an affordable locked gem train makes `buyButton.activeSelf` true, and that confirming reduces `gemCount` by the sale-adjusted price and unlocks the train. The second is that an unaffordable gem train leaves the buy button hidden. The third is that the sale labels of a gem train show the original and reduced prices, while a coin train's charge is unchanged from today.

@@ -344,14 +344,20 @@
 
             string originPrice = string.Empty;
             string saledPrice = string.Empty;
+            // Sale is the percentage of the price that is charged, truncated to int, e.g.
+            // price 1000 with sale 70 shows 700. COIN and GEM fill these labels; other
+            // currencies leave both empty.
             if (currencyType == GameData.CURRENCY_TYPE.COIN)
             {
                 selectButtonSaleIcon.GetComponent<UISprite>().spriteName = "ui_gameover_video_coin";
                 originPrice = price.ToString();
-                // Sale is the percentage of the price that is charged, truncated to int, e.g.
-                // price 1000 with sale 70 shows 700. Only COIN fills these labels; other
-                // currencies leave both empty.
-                saledPrice = ((int)(price * (sale / 100.0f))).ToString();
+                saledPrice = _getSalePrice(price, sale).ToString();
+            }
+            else if (currencyType == GameData.CURRENCY_TYPE.GEM)
+            {
+                selectButtonSaleIcon.GetComponent<UISprite>().spriteName = "ui_gameover_video_gem";
+                originPrice = price.ToString();
+                saledPrice = _getSalePrice(price, sale).ToString();
             }
 
 
@@ -385,6 +391,32 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Applies a sale percentage to a price, truncated to int. A sale of 0 or less keeps the
+    /// full price.
+    /// </summary>
+    private int _getSalePrice(int price, int sale)
+    {
+        if (sale > 0)
+        {
+            return (int)(price * (sale / 100.0f));
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// The price of a locked train in its own currency, matching what the select button shows.
+    /// USD_199 mission trains are shown without their sale, so they cost the full price.
+    /// </summary>
+    private int _getTrainPrice(GameData.TrainInfo trainInfo)
+    {
+        if (trainInfo.missionType == GameData.CHARACTER_MISSION.USD_199)
+        {
+            return trainInfo.price;
+        }
+        return _getSalePrice(trainInfo.price, trainInfo.sale);
     }
 
     private GameData.TAIL_ID _getTailID(GameData.TRAIN_ID trainID, int selectedSequence)
@@ -587,13 +619,9 @@
 
             if (trainInfo.currencyType == GameData.CURRENCY_TYPE.COIN)
             {
-                int price = trainInfo.price;
-                if (trainInfo.sale > 0)
-                {
-                    // Same sale formula as the price shown on the button and checked in
-                    // onSelectButton, so the amount charged matches what was displayed.
-                    price = (int)(price * (trainInfo.sale / 100.0f));
-                }
+                // Same sale-adjusted price as shown on the button and checked in
+                // onSelectButton, so the amount charged matches what was displayed.
+                int price = _getTrainPrice(trainInfo);
 
                 GameData.getInstance().playData.coinCount -= price;
                 GameData.getInstance().updateCoinCount(true);
@@ -605,8 +633,9 @@
             }
             else
             {
-                // The gem path charges the full price; sale is applied only to coin prices.
-                int price = trainInfo.price;
+                // Only gem trains reach this path, since onSelectButton opens the confirm for
+                // COIN and GEM alone. The sale is applied the same way as for coins.
+                int price = _getTrainPrice(trainInfo);
                 GameData.getInstance().playData.gemCount -= price;
 
                 GameData.getInstance().updateGemCount(true);
@@ -668,11 +697,7 @@
             GameData.TrainData trainData = GameData.getInstance().getTrainData(trainID);
             if (trainInfo.currencyType == GameData.CURRENCY_TYPE.COIN)
             {
-                int price = trainInfo.price;
-                if (trainInfo.sale > 0)
-                {
-                    price = (int)(price * (trainInfo.sale / 100.0f));
-                }
+                int price = _getTrainPrice(trainInfo);
                 if (GameData.getInstance().playData.coinCount >= price)
                 {
                     _isActiveBuyButton = true;
@@ -683,8 +708,23 @@
                     GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN).GetComponent<MainUIManager>().runNeedCoinAction();
                 }
             }
+            else if (trainInfo.currencyType == GameData.CURRENCY_TYPE.GEM)
+            {
+                // Same sale-adjusted price as the button shows and onBuyButton charges.
+                int price = _getTrainPrice(trainInfo);
+                if (GameData.getInstance().playData.gemCount >= price)
+                {
+                    _isActiveBuyButton = true;
+                    buyButton.SetActive(true);
+                }
+                else
+                {
+                    GameData.getInstance().getMainGame().showGemShop();
+                }
+            }
             else
             {
+                // USD trains are not bought through this button.
             }
         }
         else
